The installer's reboot prompt can already be told to stay quiet for unattended runs, but none of the other notices can. The unsupported device, unsupported OS, missing .NET Framework, newer version present, old version present, another setup running and debug boxes always pop up a modal OK box. A silent install then stalls on a dialog nobody sees. Each of these notices should accept the same optional silent flag as the reboot prompt, `bRunInSlient`. When it is set, nothing is shown. Existing calls that leave it out must behave exactly as today.

Today the class has one method with a silent mode. `ShowRebootRequired` takes `bool bRunInSlient = false`; when it is true it skips `MessageBox.Show` and returns `DialogResult.Ignore`. Every other public helper in the same region calls `MessageBox.Show` unconditionally with the "Information" caption and an OK button. These are `ShowNotSupportBrand`, `ShowNotSupportOS`, `ShowNotSupportDotNetVersion`, `ShowNewerVersionExist`, `ShowOldLMExist`, `ShowAnotherSetupRunning` and `ShowDebugMsg`. A caller running in silent mode can suppress the reboot question but not a "not supported OS" notice. It would have to wrap every call in its own `if`, and probably some paths forget to. A modal box in an unattended install blocks until someone clicks it, which defeats the point of the silent switch.

The fix that fits the code already here is to give each information helper the same optional parameter the reboot prompt has. It uses the same name and misspelling, `bRunInSlient`, and the same default of false. Reusing the exact name matters because a caller that already passes the flag by name to `ShowRebootRequired` can pass it the same way to the others. A correctly spelled name would make the two call sites inconsistent for no benefit. The default of false keeps every existing positional call compiling and behaving as before. For example, `ShowNewerVersionExist(productname)` still shows the box.

I also considered a private helper that takes the already-fetched text plus the flag and does the show-or-skip in one place. The drawback is that each public method would then still call `MUIHandler.GetMUIWording` before the helper decides to do nothing. That is wasted work in silent mode and could still fail there if the wording tables are not loaded. Putting the check at the top of each method, in the same `if (!bRunInSlient) { ... }` shape that `ShowRebootRequired` uses, skips both the lookup and the box. It also reads the same as the one method that already does this. The repetition is a few lines per method, and the methods are tiny.

These helpers return `void`, so there is no equivalent of `DialogResult.Ignore` to hand back. Silent simply means the method returns without side effects. `ShowDebugMsg` gets the flag too. It shows raw text without a wording lookup, but a debug box in an unattended run blocks just the same. Suppressing it keeps the rule simple: with the flag set, no box comes from this class at all.

`ShowNotSupportDotNetVersion` takes `strDotNetVersion` but does not pass it to the wording lookup. I leave that as is, because changing which text appears is a separate matter from whether a box appears. The new flag goes after the existing string parameter in every method that has one. A call like `ShowOldLMExist("1.0")` therefore still binds the string to `version`, and the optional flag comes last, as in `ShowRebootRequired`.

Take `ShowNotSupportOS()` as an example. Today it shows the box with `MUIHandler.GetMUIWording(Messages.NotSupportedOS)`, and it still does. `ShowNotSupportOS(true)` does not compile today; afterwards it returns at once, without looking up wording or showing anything. Likewise `ShowAnotherSetupRunning("Setup", bRunInSlient: true)` shows nothing, while `ShowAnotherSetupRunning("Setup")` shows the same box as before.

The file's header comment says every box except the reboot prompt is a single OK information box with a fixed caption. That stays true, but it should also state that every helper can be silenced, so the header no longer implies that only the reboot prompt can. The `ShowDebugMsg` summary still holds and only gains a clause about the flag. The `ShowRebootRequired` summary needs no change.

A test would pin down two things for each helper. With the flag omitted or false, it still reaches `MessageBox.Show` with the same text, caption, buttons and icon as before. With the flag true, it neither calls `GetMUIWording` nor shows a box. Since `MessageBox` is called directly, this is probably easiest to check by hand or behind a seam. Callers elsewhere that know they are running silently still have to be updated to pass the flag. That work belongs to them and is outside this class.

@@ -2,6 +2,8 @@
  * Static helpers that show localized message boxes for installer conditions, with each text
  * fetched from MUIHandler.GetMUIWording by a message key and, for some, a string passed along with
  * it. Every box except the reboot prompt is a single OK information box with a fixed caption.
+ * Every helper takes an optional bRunInSlient flag; when it is set no wording is looked up and
+ * no box is shown, so unattended installs are never blocked by a modal dialog.
  */
 using System.Windows.Forms;
 
@@ -28,42 +30,64 @@
             }
         }
 
-        public static void ShowNotSupportBrand()
+        public static void ShowNotSupportBrand(bool bRunInSlient = false)
         {
-            MessageBox.Show(MUIHandler.GetMUIWording(Messages.NotSupportedDevice), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!bRunInSlient)
+            {
+                MessageBox.Show(MUIHandler.GetMUIWording(Messages.NotSupportedDevice), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
-        public static void ShowNotSupportOS()
+        public static void ShowNotSupportOS(bool bRunInSlient = false)
         {
-            MessageBox.Show(MUIHandler.GetMUIWording(Messages.NotSupportedOS), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!bRunInSlient)
+            {
+                MessageBox.Show(MUIHandler.GetMUIWording(Messages.NotSupportedOS), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
-        public static void ShowNotSupportDotNetVersion(string strDotNetVersion)
+        public static void ShowNotSupportDotNetVersion(string strDotNetVersion, bool bRunInSlient = false)
         {
-            MessageBox.Show(MUIHandler.GetMUIWording(Messages.DotNetFrameworkRequired), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!bRunInSlient)
+            {
+                MessageBox.Show(MUIHandler.GetMUIWording(Messages.DotNetFrameworkRequired), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
-        public static void ShowNewerVersionExist(string productname)
+        public static void ShowNewerVersionExist(string productname, bool bRunInSlient = false)
         {
-            MessageBox.Show(MUIHandler.GetMUIWording(Messages.NewVersionExists, productname), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!bRunInSlient)
+            {
+                MessageBox.Show(MUIHandler.GetMUIWording(Messages.NewVersionExists, productname), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
-        public static void ShowOldLMExist(string version)
+        public static void ShowOldLMExist(string version, bool bRunInSlient = false)
         {
-            MessageBox.Show(MUIHandler.GetMUIWording(Messages.OldLMExist,version), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!bRunInSlient)
+            {
+                MessageBox.Show(MUIHandler.GetMUIWording(Messages.OldLMExist,version), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
         
-        public static void ShowAnotherSetupRunning(string productname)
+        public static void ShowAnotherSetupRunning(string productname, bool bRunInSlient = false)
         {
-            MessageBox.Show(MUIHandler.GetMUIWording(Messages.AnotherInstanceRun, productname), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!bRunInSlient)
+            {
+                MessageBox.Show(MUIHandler.GetMUIWording(Messages.AnotherInstanceRun, productname), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
-        /// Shows the given text as is, without looking up localized wording.
+        /// Shows the given text as is, without looking up localized wording. Nothing is shown
+        /// when bRunInSlient is set.
         /// </summary>
-        public static void ShowDebugMsg(string s)
+        public static void ShowDebugMsg(string s, bool bRunInSlient = false)
         {
-            MessageBox.Show(s, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!bRunInSlient)
+            {
+                MessageBox.Show(s, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
